When the relay connection drops on its own (network blip, server restart, idle timeout), the client logs "연결 끊김" and then stays disconnected. TradingView signals stop arriving without anyone noticing until the user reconnects by hand. The client should reconnect by itself, with the same approval key, after a short and growing wait. It must not reconnect after the user calls Stop. It must also not reconnect when the server has refused or ended the session (invalid key, duplicate login, forced disconnect), because retrying then is pointless or would fight the other session.

Today `StartWebSocketClient` opens one socket and sends the CONNECT frame. It then starts `ReadLoop` and forgets the form and the approval key. When the loop ends, it disposes the socket and checks `ws != _socket` to tell a deliberate `Stop()` apart from a real drop. On a real drop it clears `_socket` and prints "[Mango] 중계서버 연결 끊김", and nothing more happens. From the rest of the program I know the form only calls `StartWebSocketClient` when `IsConnected` is false and calls `Stop()` to end. So after a drop, recovery depends entirely on the user. The cause is simple: the class keeps nothing it would need to connect again, and it has no path that tries.

The logic belongs in this class rather than in the form. The class already knows the difference between a stop and a drop, and it owns the socket lifecycle. I move the body of `StartWebSocketClient` into a private `ConnectOnce(int gen)` that reports success as a bool. `StartWebSocketClient` stores `form` and `approveKey` in fields and then calls it, so the call still returns only after the connect attempt finishes, and a failed first attempt still only logs and leaves `IsConnected` false. I deliberately do not start retrying after a failed first connect. The caller decides what to do with that result today, and starting a background loop it does not know about would change that contract. Retrying starts only after a connection that was established goes away.

The backoff is a fixed table, `RetryDelaysSec = { 1, 2, 5, 10, 30 }`, and the last entry repeats. Retries never stop on their own as long as the session is wanted. A trading signal relay that gives up after a few tries would leave the program as deaf as it is today, and the 30-second ceiling keeps the load on the server small. An exponential formula would work just as well, but the table makes the actual waits easy to read and to change.

The hard part is keeping old retry loops from acting after the user has changed their mind. A simple "stopped" bool is not enough. Suppose `Stop()` is followed quickly by `StartWebSocketClient`: the old loop would see "not stopped" and open a second socket next to the new one. I use an `_generation` counter instead. Both `StartWebSocketClient` and `Stop()` increment it with `Interlocked.Increment`. In `Stop()` the increment comes before the `if (ws == null) return;` check, because during a backoff wait `_socket` is already null and a stop there must still cancel the loop. `ReconnectLoop` captures the generation at the moment of the drop and loops only while that generation is still current. `ConnectOnce` checks it again right after `ConnectAsync` returns, so a `Stop()` that arrives during the handshake does not leave an orphan socket in `_socket`; that socket is disposed instead.

Some disconnects should not be retried. The protocol described at the top of the class has the server send NOT_VALID, DUPLICATE_LOGIN and FORCE_DISCONNECT. Reconnecting after NOT_VALID just repeats the rejection about once a second. After DUPLICATE_LOGIN or FORCE_DISCONNECT it would take the session back from whoever holds it. So `ReadLoop` passes each complete message to a small `IsTerminalNotice` check that reads the `type` field. If it matches, `_noRetry` is set. The message is still forwarded unchanged to `form.Ws_OnMessageTradingView`, so whatever the form does with these notices stays the same. Trading signals have no `type` field, and the cast then gives null, which is not terminal. Text that is not a JSON object makes the parse throw, and I catch that and treat it as non-terminal, so a malformed frame can never kill the read loop. `_noRetry` is volatile because the read loop writes it on a pool thread, and a new `StartWebSocketClient` call clears it.

Consider two examples. First, the server restarts while the client is idle. Today `ReceiveAsync` throws, "수신 오류" and "연결 끊김" are printed, and the client stays down for good. Under the new code the same two lines are printed, then "1초 후 재접속 시도 (1회)". If the server is still down, the next waits are 2, 5, 10 and then 30 seconds, repeated. Once the server is back, the CONNECT frame goes out again with the stored key, a new `ReadLoop` starts, and `IsConnected` turns true again without the form doing anything. Second, the server sends {"type":"DUPLICATE_LOGIN"} and closes. The form receives that text exactly as before. "연결 끊김" is printed, followed by a line saying no reconnect will happen, and the client stays down.

Callers can see this behaviour change: `IsConnected` can become true again after a drop without a new `StartWebSocketClient` call. Nothing in the calling code depends on it staying false, and `Stop()` remains the way to end the session. The method signatures, the CONNECT frame, and the texts of the existing log lines stay as they are.

A test should check several cases. A server that closes the socket gets a new CONNECT frame carrying the same approveKey after about one second. `Stop()` called during a backoff wait means no further connection attempts. `Stop()` followed at once by `StartWebSocketClient` ends with exactly one open socket. A DUPLICATE_LOGIN or NOT_VALID message followed by a close never leads to a reconnect, while a normal signal message followed by a close does.

One edge case is left open on purpose. If a stale read loop from an older generation ends, it finds that `_socket` is no longer its own socket and returns early, as it does today. So it cannot start a retry loop of its own.

@@ -20,33 +20,56 @@
     public class MangoClient
     {
         private ClientWebSocket _socket;
+        private MainForm _form;
+        private string _approveKey;
+        private int _generation;        // Start/Stop마다 증가 → 이전 재접속 루프 무효화
+        private volatile bool _noRetry; // 인증 거부/중복 접속/강제 종료 통보 후에는 재접속하지 않음
+
+        private static readonly int[] RetryDelaysSec = { 1, 2, 5, 10, 30 };
 
         public bool IsConnected => _socket != null && _socket.State == WebSocketState.Open;
 
-        /// <summary>접속 + 접속전문 송부 후 반환. 실패는 콘솔에만 남기고 IsConnected는 false.</summary>
+        /// <summary>
+        /// 접속 + 접속전문 송부 후 반환. 실패는 콘솔에만 남기고 IsConnected는 false.
+        /// 접속 후 예기치 않게 끊기면 Stop() 전까지 같은 인증키로 자동 재접속 (인증 거부/중복/강제 종료 통보 시 제외).
+        /// </summary>
         public async Task StartWebSocketClient(MainForm form, string approveKey)
+        {
+            _form = form;
+            _approveKey = approveKey;
+            _noRetry = false;
+            int gen = Interlocked.Increment(ref _generation);
+            await ConnectOnce(gen);
+        }
+
+        private async Task<bool> ConnectOnce(int gen)
         {
             var ws = new ClientWebSocket();
             try
             {
                 await ws.ConnectAsync(new Uri(Constants.RELAY_WS_URL), CancellationToken.None);
+                if (gen != Volatile.Read(ref _generation)) { ws.Dispose(); return false; } // 그 사이 Stop/Start 호출됨
                 _socket = ws;
-                string connect = new JObject { ["type"] = "CONNECT", ["approveKey"] = approveKey }.ToString(Formatting.None);
+                string connect = new JObject { ["type"] = "CONNECT", ["approveKey"] = _approveKey }.ToString(Formatting.None);
                 await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(connect)), WebSocketMessageType.Text, true, CancellationToken.None);
                 Console.WriteLine("[Mango] 중계서버 접속, 접속전문 송부: " + Constants.RELAY_WS_URL);
+                var form = _form;
                 _ = Task.Run(() => ReadLoop(ws, form));
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[Mango] 중계서버 접속 실패: " + ex.Message);
                 _socket = null;
                 ws.Dispose();
+                return false;
             }
         }
 
         /// <summary>의도적 종료.</summary>
         public void Stop()
         {
+            Interlocked.Increment(ref _generation); // 대기중인 재접속 루프도 중단
             var ws = _socket;
             _socket = null;
             if (ws == null) return;
@@ -69,6 +92,7 @@
                     if (!r.EndOfMessage) continue;
                     string text = Encoding.UTF8.GetString(frame.ToArray());
                     frame.SetLength(0);
+                    if (IsTerminalNotice(text)) _noRetry = true;
                     form.Ws_OnMessageTradingView(text);
                 }
             }
@@ -80,6 +104,38 @@
             if (ws != _socket) return; // Stop()으로 종료한 소켓
             _socket = null;
             Console.WriteLine("[Mango] 중계서버 연결 끊김");
+            if (_noRetry)
+            {
+                Console.WriteLine("[Mango] 서버 통보로 종료된 접속, 재접속하지 않음");
+                return;
+            }
+            int gen = Volatile.Read(ref _generation);
+            _ = Task.Run(() => ReconnectLoop(gen));
+        }
+
+        private async Task ReconnectLoop(int gen)
+        {
+            for (int attempt = 0; gen == Volatile.Read(ref _generation); attempt++)
+            {
+                int delay = RetryDelaysSec[Math.Min(attempt, RetryDelaysSec.Length - 1)];
+                Console.WriteLine("[Mango] " + delay + "초 후 재접속 시도 (" + (attempt + 1) + "회)");
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+                if (gen != Volatile.Read(ref _generation)) return; // 그 사이 Stop/Start 호출됨
+                if (await ConnectOnce(gen)) return;
+            }
+        }
+
+        private static bool IsTerminalNotice(string text)
+        {
+            try
+            {
+                var type = (string)JObject.Parse(text)["type"];
+                return type == "NOT_VALID" || type == "DUPLICATE_LOGIN" || type == "FORCE_DISCONNECT";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
